The channel list can only be driven with the mouse. Deleting, renaming or reordering channels means clicking the small buttons under the list, even when the list already has keyboard focus. Users expect the usual shortcuts: Delete to remove the selected channels, F2 to rename, and Alt+Up/Alt+Down to move the selection. These should behave exactly like the buttons. A Delete press with nothing selected should do nothing.

Today every list operation is bound only to a button Click handler. delete_button_Click removes the selected rows through DeleteSelectedChannels and passes their physical channel names to DeleteChannelDelegate. rename_button_Click focuses the list and calls BeginEdit on the first selected row. up_button_Click and down_button_Click call MoveSelectedChannels with -1 or 1. The ListView only has handlers for SelectedIndexChanged and AfterLabelEdit, so keystrokes get its default handling and nothing more. Plain arrow keys move the selection, but Delete, F2 and Alt+arrows reach none of the channel operations. The gap is simply that no key handler exists.

I will add a KeyDown handler on channel_listView that routes the keys to the existing code paths, rather than writing new logic. Delete calls delete_button_Click, F2 calls rename_button_Click, and Alt+Up or Alt+Down calls MoveSelectedChannels with -1 or 1. The panel therefore receives exactly the same events, with the same payloads, as it does for a button click. I considered ProcessCmdKey on the form, but that would catch keys wherever focus sits, including inside a button. These shortcuts are about the rows, so the list's own KeyDown is the right scope. I use Alt as the modifier for moving rows because plain Up/Down must keep changing the selection. When a key is consumed, I set SuppressKeyPress, which also marks the event handled, so the ListView does no default processing and Alt does not beep. Any other key returns early and keeps its normal behaviour.

There is one deliberate difference from the button. A Delete press with no selected row does nothing, whereas the button would still call DeleteChannelDelegate with an empty list. A stray keypress should not send an empty delete request to the panel. Every shortcut also requires the exact modifier state, so Shift+Delete or Ctrl+F2 fall through untouched. During an in-place label edit, keystrokes go to the edit box rather than the ListView. Deleting characters in a new name therefore cannot trigger a channel delete. F2 with nothing selected falls through to rename_button_Click, which already does nothing in that case. Only the handler method and one wiring line in InitializeComponent are needed.

Take four rows with rows 1 and 2 selected. Currently Alt+Up changes nothing and UpDownChannelDelegate never fires. With the handler, MoveSelectedChannels(-1) produces the order [1,2,0,3], the rows are rebuilt in that order and the delegate receives that list. That is the same result as clicking the up button. Pressing Delete with the same selection removes both rows and passes their column-1 names to DeleteChannelDelegate. With no selection, Delete raises nothing.

A test could fetch the form through the panel host and call the KeyDown handler with a KeyEventArgs built from Keys.Alt | Keys.Up. It should assert that UpDownChannelDelegate receives [1,2,0,3]. It should also check that Keys.Delete with an empty selection raises no DeleteChannelDelegate, and that plain Keys.Up leaves the event unhandled.

@@ -161,6 +161,35 @@
             MoveSelectedChannels(1);
         }
 
+        //键盘快捷键: Delete 删除, F2 重命名, Alt+上/下 上移/下移, 与对应按钮的行为相同
+        private void channel_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Unlike the button, the key does nothing when no row is selected, so a stray
+                // press sends no empty delete request to the panel.
+                if (channel_listView.SelectedItems.Count > 0)
+                {
+                    delete_button_Click(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                rename_button_Click(sender, EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedChannels(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            else
+            {
+                // Other keys, including plain Up/Down, keep the list's default handling.
+                return;
+            }
+            // SuppressKeyPress also sets Handled, so the list does no default processing.
+            e.SuppressKeyPress = true;
+        }
+
         //选中的行各移动一行, 之后对每个新位置通知其原来的序号
         private void MoveSelectedChannels(int step)
         {
@@ -235,6 +264,7 @@
             channel_listView.Size = new Size(222, 225);
             channel_listView.SelectedIndexChanged += channel_listView_SelectedIndexChanged;
             channel_listView.AfterLabelEdit += channel_listView_AfterLabelEdit;
+            channel_listView.KeyDown += channel_listView_KeyDown;
             Controls.Add(channel_listView);
             AddButton("add_button", "添加", 0, 229, add_button_Click);
             AddButton("delete_button", "删除", 56, 229, delete_button_Click);
